The diagnosis page has one LED that lights only when C150 has bit 8 set and bits 9, 10 and 11 clear. When it is dark, nobody can tell which other pattern the device reports, whether the parameter's default value is on display, or whether the last value could not be evaluated. After the page is hidden and shown again, an old reading looks like a fresh one. Let users hover over this LED to see the four bits, where the value came from and when it arrived. When the LED lights must not change.

The LED ledControlC150B8_11 compresses four bits of C150 into one on or off. The condition asks for bit 8 set with bits 9, 10 and 11 clear, and everything else is dark. Four bits have sixteen combinations, so fifteen of them look identical on the page. That is fine for a lamp, but this is a diagnosis page, and the person reading it usually wants to know what the device says instead.

The second ambiguity is origin. SetSwitchOnInhibit is called from two handlers: the Initialized handler passes e.Parameter.DefaultValue, and the result handler passes the value just read. Both end in the same LedState assignment. If the default happens to carry the pattern 1,0,0,0, the LED lights before the device has answered anything, and nothing on the page separates that from a real reading.

The third is failure. When the option is not a bit field the cast throws, the catch traces the exception, and the LED is never assigned. It then keeps whatever it had, so a lit LED may belong to a value that arrived earlier than the one that failed. The trace records this, but the person in front of the page does not see the trace.

The last is age. OnShowAddInControl starts the monitor and then calls the base handler; nothing there touches the LED. Monitoring runs only while the page is visible, so after a spell in the background the LED still shows the last reading from before, until a new result comes in. For that interval an old value is presented as a current one.

I want to explain the LED rather than alter it. Giving it a third colour or switching it off on failure would change what existing users see, and one lamp still could not carry a bit pattern and a time. A new label beside it would need room in a layout that comes from the resources. A tool tip needs no space, belongs to the control it explains, and is a standard Windows Forms component that can live in the same components container as the others.

I also decide against translating the sixteen combinations into state names. The code knows the meaning of only one of them, through the name of the method, and inventing the rest would be worse than showing raw bits. So the tip prints the bits in the order the existing comment uses, bit 8 first, and that comment gets a sentence saying so. Whoever compares the tip with the condition reads the same sequence in both places.

To phrase the origin correctly the control has to remember a little: the bits as text, the origin, and the time of the last evaluation. The origin becomes a small private enum with five cases: nothing yet, default value, read value, a reading from before the page was last shown, and a value that could not be evaluated. The two handlers pass their origin along, and the catch block replaces it with the failure case. Because SetSwitchOnInhibit is private, the additional argument stays inside the class.

Take a read value with bit 8 set and the other three clear. Today the LED is on and that is all. Afterwards it is still on, and the tip gives "C150 bits 8 to 11: 1,0,0,0" followed by the time of the reading. With bits 8 and 9 set, the LED is off today and stays off, but the tip now shows 1,1,0,0. With all four clear it is off as well, and the tip shows 0,0,0,0, so the two dark cases can be told apart.

The condition for the LED stays exactly as it is, and I build the text only after LedState has been assigned. That order matters for a bit array with fewer than twelve entries. The condition stops at bit 8 when that bit is clear, so such an array can give a dark LED without an exception today. Reading all four bits beforehand would turn that into a failure that leaves the LED alone. Read afterwards, the LED still gets its value and only the tip reports the problem, which is why its wording says the LED may show an earlier state.

A null bit array is a different case from a failure. The LED is switched off and there is nothing to print, so the tip says the bits are not available while still naming where the value came from. In the failure case the bits are not available either, because the local variable is filled only once all four have been read. No half-built pattern can reach the tip.

On showing the page, a reading is downgraded to the earlier case before the monitor starts. If Start delivers a result synchronously, which I cannot rule out, downgrading afterwards would mislabel a brand-new value. Default and failure keep their own labels, since both remain true after a hide and show. The same step refreshes the tip, so the LED has a sensible text on the first showing even if no value has arrived at all.

A Windows Forms tool tip set on a container does not appear while the mouse is over one of its children. The LED control is probably composed of an image and a caption, so I set the text on the control and recursively on whatever it contains. If it turns out to have no children the loop simply does nothing. The time uses the general date and time format rather than the time alone, because a page can stay open, or hidden, past midnight.

Two things still have to be checked by hand. The result handler already writes LedState directly, so it probably runs on the user interface thread, and the tip relies on that same assumption. Results may also arrive often while a tip is open, and each one rewrites its text; I expect a simple refresh, but it is worth watching for flicker. The texts are English literals, so a translated page would show them untranslated until they move into the resources.

The add-in creates the control without arguments and calls Initialize with the description and the device, and neither step changes. A test should feed the result handler 1,0,0,0, then 1,1,0,0, then 0,0,0,0, and expect on, off, off along with the matching bits in the tip. It should also cover a default value, a null array, and an option that is not a bit field, where the LED must keep its state. Finally, showing the page again after a reading must mark that reading as earlier, and the next result must clear the mark.

@@ -54,6 +54,14 @@
 
         public override void OnShowAddInControl()
         {
+            // A value read earlier is marked as such until a new result arrives. This precedes
+            // Start, because the monitor may deliver a new result at once.
+            if (this.switchOnInhibitOrigin == SwitchOnInhibitOrigin.ReadValue)
+            {
+                this.switchOnInhibitOrigin = SwitchOnInhibitOrigin.EarlierValue;
+            }
+            this.UpdateSwitchOnInhibitToolTip();
+
             // Monitoring runs only while the page is visible; the base handler is called after the
             // monitor has started.
             this.parameterMonitorComponent.Start();
@@ -94,17 +102,19 @@
         private void parameterValueComponentC150_Initialized(object sender, Lanrovel.Engineering.Parameter.Contracts.Model.ParameterEventArgs e)
         {
             // Before any read result arrives, the LED is set from the parameter's default value.
-            SetSwitchOnInhibit(e.Parameter.DefaultValue);
+            SetSwitchOnInhibit(e.Parameter.DefaultValue, SwitchOnInhibitOrigin.DefaultValue);
         }
 
         private void parameterValueComponentC150_ParameterResultNotified(object sender, Lanrovel.Engineering.Parameter.Contracts.Model.ParameterResultEventArgs e)
         {
             // Each read result for C150 recomputes the LED from the value just read.
-            SetSwitchOnInhibit(e.ParameterResult.ParameterValue);
-        }
-
-        private void SetSwitchOnInhibit(Lanrovel.Engineering.Parameter.Contracts.Model.IParameterValue parameterValue)
-        {
+            SetSwitchOnInhibit(e.ParameterResult.ParameterValue, SwitchOnInhibitOrigin.ReadValue);
+        }
+
+        private void SetSwitchOnInhibit(Lanrovel.Engineering.Parameter.Contracts.Model.IParameterValue parameterValue, SwitchOnInhibitOrigin origin)
+        {
+            // Stays null if there is no bit array or the evaluation fails.
+            string bits = null;
             try
             {
                 // If the parameter's option is not a bit field, the cast throws, the catch below
@@ -116,18 +126,78 @@
                 {
                     // The LED lights only for the exact pattern bit 8 set with bits 9, 10 and 11
                     // clear; for example 1,0,0,0 gives on, while 1,1,0,0 or 0,0,0,0 gives off.
+                    // The tool tip lists the four bits in this same order, bit 8 first.
                     if (bitArray.Get(8) == true && bitArray.Get(9) == false && bitArray.Get(10) == false && bitArray.Get(11) == false)
                     {
                         ledOn = true;
                     }
                 }
                 ledControlC150B8_11.LedState = ledOn;
+
+                // The text is built after the LED is set, so a bit array that is too short for all
+                // four bits affects only the tool tip.
+                if (bitArray != null)
+                {
+                    string[] bitTexts = new string[4];
+                    for (int i = 0; i < bitTexts.Length; i++)
+                    {
+                        bitTexts[i] = bitArray.Get(8 + i) == true ? "1" : "0";
+                    }
+                    bits = string.Join(",", bitTexts);
+                }
             }
             catch (Exception ex)
             {
                 // Failures are traced rather than rethrown, so a bad value cannot break the event
                 // handler.
                 Lanrovel.Engineering.SystemManager.GetTracing(this).Exception("Evaluating value for LedControl failed.", ex);
+                origin = SwitchOnInhibitOrigin.NotEvaluated;
+            }
+
+            this.switchOnInhibitBits = bits;
+            this.switchOnInhibitOrigin = origin;
+            this.switchOnInhibitTime = DateTime.Now;
+            this.UpdateSwitchOnInhibitToolTip();
+        }
+
+        /// <summary>
+        /// Explains the state of ledControlC150B8_11 in its tool tip: the four bits, where the value
+        /// came from and when it arrived.
+        /// </summary>
+        private void UpdateSwitchOnInhibitToolTip()
+        {
+            string originText;
+            switch (this.switchOnInhibitOrigin)
+            {
+                case SwitchOnInhibitOrigin.DefaultValue:
+                    originText = "Default value of the parameter, not read from the device.";
+                    break;
+                case SwitchOnInhibitOrigin.ReadValue:
+                    originText = string.Format("Read from the device at {0:G}.", this.switchOnInhibitTime);
+                    break;
+                case SwitchOnInhibitOrigin.EarlierValue:
+                    originText = string.Format("Read from the device at {0:G}, before the page was last shown.", this.switchOnInhibitTime);
+                    break;
+                case SwitchOnInhibitOrigin.NotEvaluated:
+                    originText = string.Format("The value of {0:G} could not be evaluated; the LED may show an earlier state.", this.switchOnInhibitTime);
+                    break;
+                default:
+                    originText = "No value has arrived yet.";
+                    break;
+            }
+
+            string bitsText = "C150 bits 8 to 11: " + (this.switchOnInhibitBits ?? "not available");
+            this.SetSwitchOnInhibitToolTip(this.ledControlC150B8_11, bitsText + System.Environment.NewLine + originText);
+        }
+
+        private void SetSwitchOnInhibitToolTip(Control control, string text)
+        {
+            // A tool tip set on a container does not appear over its children, so they get the same
+            // text.
+            this.toolTipSwitchOnInhibit.SetToolTip(control, text);
+            foreach (Control child in control.Controls)
+            {
+                this.SetSwitchOnInhibitToolTip(child, text);
             }
         }
 
@@ -207,6 +277,7 @@
             this.panelDisplay = new System.Windows.Forms.Panel();
             this.parameterValueComponentC150 = new Lanrovel.Gui.ParameterToolbox.ParameterValueComponent(this.components);
             this.pnlButtonOuter = new System.Windows.Forms.Panel();
+            this.toolTipSwitchOnInhibit = new System.Windows.Forms.ToolTip(this.components);
             this.panelDisplay.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -472,5 +543,25 @@
         /// </summary>
         private Lanrovel.Gui.ParameterToolbox.ParameterValueComponent parameterValueComponentC150;
         private System.Windows.Forms.Panel pnlButtonOuter;
+        private System.Windows.Forms.ToolTip toolTipSwitchOnInhibit;
+
+        /// <summary>
+        /// Bits 8 to 11 of the last evaluated C150 value as text, or null if there are none.
+        /// </summary>
+        private string switchOnInhibitBits;
+        private SwitchOnInhibitOrigin switchOnInhibitOrigin = SwitchOnInhibitOrigin.None;
+        private DateTime switchOnInhibitTime;
+
+        /// <summary>
+        /// Where the value behind ledControlC150B8_11 came from.
+        /// </summary>
+        private enum SwitchOnInhibitOrigin
+        {
+            None,
+            DefaultValue,
+            ReadValue,
+            EarlierValue,
+            NotEvaluated
+        }
     }
 }
